A melee swing treats its candidates in the order they happen to sit in the list, not by how close they are. An enemy at the far edge can take full damage while the one in front of the attacker takes the reduced share or nothing, and a target behind a wall still uses up a place. Swings should favour the closest: the nearest candidate in range decides whether a player or enemies are hit, and enemies are damaged nearest first. Full damage and the weapon's hit response belong to the first enemy actually damaged, and only damaged enemies count toward the limit.

The scan walks ALRANOR_hitTargets from index 0 upward and accepts everything whose distance is below maxDistance, which is 1000. It puts accepted entries into targets until maxTargets is reached, and it overwrites lastInRange on every accepted entry. The distance is computed for each entry and then used only for that one comparison. Nothing afterwards knows which candidate is closer, so the list order silently becomes the priority order.

That order matters because the damage loop is not symmetrical. Index 0 keeps damageFactor at its starting value of 1, and every later index gets 0.125. With a base of 40, that is the difference between 40 and 5. The cap makes it sharper still, since an entry that comes late in the list may never enter targets at all, however close it stands.

Take four enemies, all reachable, listed at distances 6, 2, 3 and 1.5, with a cap of 3 and a base of 40. Under the present lines the first three are collected: the one at 6 takes 40, those at 2 and 3 take 5 each, and the one at 1.5 takes nothing. In nearest-first order the one at 1.5 takes 40, those at 2 and 3 take 5 each, and the one at 6 is left alone.

The second weakness is the blocked case. The line-of-sight ray is cast inside the damage loop, after the cap has already been spent, and a blocked target simply hits continue. Its index still counts. If an enemy at distance 2 is behind a wall and a reachable one at distance 3 follows it in the list, the reachable one is at index 1, takes 5 instead of 40, and the weapon call is skipped because it asks for targetIndex == 0.

Sorting alone would therefore not be enough. It might even make this worse, because a close enemy behind a thin wall would now reliably sit at the front and push the damage down for everyone else. I need the falloff, the weapon call and the cap to depend on enemies that are really damaged, not on positions in the list. A counter, hitCount, raised only at the end of the branch that deals damage, does all three jobs.

For the ordering I keep a second list of distances beside targets and insert each accepted entry in its sorted place. The alternative is List.Sort with a comparison that recomputes both distances, but that sort is not stable, so two enemies at equal distance could swap places arbitrarily. Insertion only moves past entries that are strictly farther, so ties keep list order. The lists are probably short, so the linear search costs little.

The scan can no longer apply the cap. If it did, a blocked enemy among the nearest few would still take a place from a reachable one further out. So targets holds every entry in range, and maxTargets becomes a condition on the damage loop. The price is that a swing may cast more rays when many nearby targets are blocked, bounded by the number of candidates in range.

I could instead do the line-of-sight test during the scan and collect only reachable targets. I decide against it because that test reads pWeapon.transform, and the scan runs for every swing, including those that end up hitting a player. A swing whose weapon is already gone could then fail where it does not need the weapon's position today. Leaving the ray in the enemy loop keeps that dependency exactly where it is.

The choice between the two damage branches has the same flaw as the target order, because it follows the flag of lastInRange. Suppose a player is listed first at distance 1.5 and an enemy second at distance 900. The last entry in range is the enemy, so the swing goes to the enemy loop, passes over the player, and gives the enemy 5 out of a base of 40 if the line is clear. With the nearest entry deciding, the player takes the single hit, scaled by 0.5 as that branch already does.

I rename the index to nearestInRange, since the old name would lie. The insertion helper returns the slot it used, and slot 0 means the new entry is the nearest so far, so the scan records its index then. On a tie the earlier entry stays in front and keeps the decision, which matches the order of targets. When nothing is in range the value remains -1 and the damage section is skipped as before.

The cap's edge values need care. The attribute can floor to zero or less, and today that leaves targets empty so no enemy is hurt. With an uncapped list, the loop condition hitCount < maxTargets is false from the start in that case, so the result is the same. The flag decision still happens, as it does now, because lastInRange is also recorded without regard to the cap.

Flagged entries can still appear among the later targets when an enemy is nearest. The existing flag check passes over them without damage, and because hitCount rises inside that check, they no longer cost a place. The falloff block also zeroes ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53. With hitCount as its condition, the first enemy damaged always receives the stored value, even when a nearer one was blocked, which fits it being the main hit.

Callers do not need to change. The swing method keeps its signature and is invoked with no arguments from inside the class, and the weapon's fire routine only fetches the component. What they will notice is the outcome: who is hit, who gets full damage, and that the weapon call now also happens when the nearest candidate is blocked but another enemy is struck. The comments on the cap, the blocked place and the last entry all describe the old rules, so they have to be rewritten with the code.

A test should pin the four-enemy example with its 40, 5, 5 and nothing, and then the same set listed in reverse to show that the order no longer matters. Beyond that I want a blocked nearest enemy followed by a reachable one, expecting 40 and one weapon call, a cap of 1 with the nearest blocked, a cap of zero, two enemies at equal distance, and a mixed player and enemy pair in both list orders. A lone reachable enemy should still take the full base amount.

@@ -1,9 +1,9 @@
 /*
  * Resolves one swing against the candidates in ALRANOR_hitTargets and holds small static helpers
- * for random numbers and array lookup. The swing method first collects the candidates that are
- * within range, up to a cap, and remembers the last one in range. It may cancel the swing if a
- * forward ray hits an obstacle. It then damages either that single flagged candidate through its
- * player component or the collected candidates through their enemy components, and finally
+ * for random numbers and array lookup. The swing method first sorts the candidates that are within
+ * range from nearest to farthest. It may cancel the swing if a forward ray hits an obstacle. If the
+ * nearest candidate is flagged, it damages that one alone through its player component. Otherwise
+ * it damages the reachable candidates through their enemy components, up to a cap. It finally
  * deactivates the game object. SetSeed and SeededRand share ALRANOR_randomIndex, so SetSeed should
  * run before the first draw to put the index inside ALRANOR_randomTable.
  */
@@ -19,9 +19,24 @@
 	[System.NonSerialized] private static int ALRANOR_142d034d854aaf945f557a9d39ebfec63c8c4b21, ALRANOR_2888e34cd7c41c8a60169013a3f6b367cbc9588d, ALRANOR_30e9347d3a70c2e4849c5eed376fcd91ede18fce, ALRANOR_46143400c7bd947a8501cef547e77ad6ca02f548, ALRANOR_4b21100e6bce59360141e05de1ea01797dc980f2, ALRANOR_53d00d6608c542d3d6c0692fc5655af6430e32f7, ALRANOR_7762cfcc91825f5a20efc17c8e6f0564ec9dcf19, ALRANOR_7b40a3de528d622a4cd58d912eb8fe50bfb01637, ALRANOR_a67d69dc0789d28d8d9e03bec9262312bdb0e459, ALRANOR_b23657d77bbceded2c91597fa03c60cc0a0981a3, ALRANOR_b7e6d0cf6d39681af082a61a41e9521659a17d4a, ALRANOR_c82b526dee0069ad1e55cbf5d8bdb54ebf1ba953, ALRANOR_ce929cda5ecbe790624a653e5051a9d7e7576923, ALRANOR_cf07690b57c9422cf59b5b4dadd9dde1f8d6fd60, ALRANOR_d50a31cfc25fa9203377dc30a242e0a37fd1c799, ALRANOR_fc19982b10fcf9f60514b689fd5d46cd765a74d4;
 	[System.NonSerialized] private static float ALRANOR_032c0cfcb719d0fb1cc20b3d0e71a9997a8f8a60, ALRANOR_051e4e436b894a1118a855a455015ceabb4924e4, ALRANOR_06db4562871df6bc57838b78f876dd38e4a57f72, ALRANOR_1d7e4e535c25370a01528deb5bb3b07dd3f3fce0, ALRANOR_23bd742d7b82ea2f8d3c0bc161068aaf3b53c028, ALRANOR_25e93f41c3101dc3afab3a8f4d417d34fe672a95, ALRANOR_28e525be0b57505ede3828252e5bb860ba907acf, ALRANOR_2ef8813321613013a16feb5712aa36d4d7cdf6c2, ALRANOR_4bd95a3ba0e22b5ac88569f5e59fa46a3a027cae, ALRANOR_4c51eefc78ec6ed7f019456db9123c39b04406b8, ALRANOR_5bb6bb5c42b7fa0971dc6df38fd0c521dd448859, ALRANOR_61c389e904539b9879b6f4e0bfecec557649ad71, ALRANOR_70bc8844fdcd4e01cb9a14b0e140577e2d9dec14, ALRANOR_80b69225ed7aef822714df533062bc84d4f0bb9c, ALRANOR_8452f4e6513817084c51f0990a72c01a92ba1c2a, ALRANOR_954adbf0ce70cdffa94c1830eed999bc85a7e541, ALRANOR_f32f02f24855317042618e655cb3694dd4dbec66;
   /// <summary>
-  /// Runs in three stages: a range scan that fills a local target list and records lastInRange, an
-  /// optional blocking raycast, and one of two damage branches chosen by the flag of the last
-  /// in-range entry. Every path that does not return early ends with the game object deactivated.
+  /// Adds a target to a list kept in order from nearest to farthest, stores its distance at the same
+  /// index of the second list, and returns that index. A target at the same distance as one already
+  /// present goes after it, so ties keep the order in which they were added.
+  /// </summary>
+  private static int ALRANOR_InsertByDistance (System.Collections.Generic.List<UnityEngine.GameObject> targets, System.Collections.Generic.List<float> distances, UnityEngine.GameObject target, float distance)
+  {
+    int slot = targets.Count;
+    // Only strictly farther entries are moved back.
+    while (slot > 0 && distances [slot - 1] > distance)
+      slot--;
+    targets.Insert (slot, target);
+    distances.Insert (slot, distance);
+    return slot;
+  }
+  /// <summary>
+  /// Runs in three stages: a range scan that fills a local target list, nearest first, an optional
+  /// blocking raycast, and one of two damage branches chosen by the flag of the nearest in-range
+  /// entry. Every path that does not return early ends with the game object deactivated.
   /// </summary>
   private void ALRANOR_9f8c908a423a98c262fee91659b19885f89179ea ()
   {
@@ -33,11 +48,13 @@
     float valueE = 132.75f;
     float valueF = 26f;
     float maxDistance = 1000f;
-    // Holds the index in ALRANOR_hitTargets of the last entry found in range, or -1 if none was
+    // Holds the index in ALRANOR_hitTargets of the nearest entry found in range, or -1 if none was
     // found, which makes the swing skip all damage.
-    int lastInRange = -1;
+    int nearestInRange = -1;
+    // Every entry in range, nearest first, with its distance at the same index of the second list.
     System.Collections.Generic.List<UnityEngine.GameObject> targets = new System.Collections.Generic.List<UnityEngine.GameObject> ();
-    // Caps how many entries go into targets. It starts at 3, drops to 2 when the lookup below
+    System.Collections.Generic.List<float> distances = new System.Collections.Generic.List<float> ();
+    // Caps how many enemies one swing damages. It starts at 3, drops to 2 when the lookup below
     // succeeds, and is replaced outright by the attribute check after that.
     int maxTargets = 3;
     if (ALRANOR_03919adf6bfce7ee80799eb72ab6b1b0d9d07e77.IndexOf (ALRANOR_StringTable.ALRANOR_0caeca8c006aa254969aa17f736dafab307ade9ff (), 0) >= 0) {
@@ -46,7 +63,7 @@
     }
     if (wUniqueAttributes.ContainsKey (ALRANOR_StringTable.ALRANOR_85aea55fa36781caf818e5575cf64a5764d919b4f ())) {
       // The attribute text is parsed as a float and floored, so a value of 4.7 gives a cap of 4. A
-      // cap of zero or below leaves targets empty, because the Count check never passes.
+      // cap of zero or below spares every enemy, because the damage loop never starts.
       maxTargets = UnityEngine.Mathf.FloorToInt (UnityBuiltins.parseFloat (wUniqueAttributes [ALRANOR_StringTable.ALRANOR_85aea55fa36781caf818e5575cf64a5764d919b4f ()]));
       ALRANOR_23bd742d7b82ea2f8d3c0bc161068aaf3b53c028 += ALRANOR_d50a31cfc25fa9203377dc30a242e0a37fd1c799;
     }
@@ -59,15 +76,12 @@
       distance = UnityEngine.Mathf.Abs (ALRANOR_hitTargets [index].transform.position.x - this.transform.root.position.x) + UnityEngine.Mathf.Abs (ALRANOR_hitTargets [index].transform.position.z - this.transform.root.position.z);
       ALRANOR_032c0cfcb719d0fb1cc20b3d0e71a9997a8f8a60 = 38.5f;
       if (!(distance >= maxDistance)) {
-        // This is overwritten on every in-range entry, so it ends as the highest in-range index
-        // and not the nearest one.
-        lastInRange = index;
+        // The cap is not applied here, since a near entry may still turn out to be blocked. An
+        // entry placed at the front is the nearest one so far.
+        if (ALRANOR_InsertByDistance (targets, distances, ALRANOR_hitTargets [index], distance) == 0)
+          nearestInRange = index;
         ALRANOR_8452f4e6513817084c51f0990a72c01a92ba1c2a = 5.5f;
-        // The cap counts the targets already added, so skipped entries use up no place.
-        if (targets.Count < maxTargets) {
-          targets.Add (ALRANOR_hitTargets [index]);
-          ALRANOR_fc19982b10fcf9f60514b689fd5d46cd765a74d4 = (int)(ALRANOR_2888e34cd7c41c8a60169013a3f6b367cbc9588d + ALRANOR_61c389e904539b9879b6f4e0bfecec557649ad71);
-        }
+        ALRANOR_fc19982b10fcf9f60514b689fd5d46cd765a74d4 = (int)(ALRANOR_2888e34cd7c41c8a60169013a3f6b367cbc9588d + ALRANOR_61c389e904539b9879b6f4e0bfecec557649ad71);
       }
     }
     object forward;
@@ -78,12 +92,14 @@
     int effectType;
     float damageFactor;
     int attackType, obstacleMask, targetIndex;
+    // Counts the enemies damaged so far, which drives the cap, the falloff and the weapon call.
+    int hitCount = 0;
     UnityEngine.Vector3 targetPosition, targetPoint, originPoint, toTarget;
     float targetDistance;
     UnityEngine.RaycastHit obstacleHit;
     UnityEngine.Vector3 rayOrigin;
     // With no entry in range, control drops straight to the deactivation at the end.
-    if (lastInRange > -1) {
+    if (nearestInRange > -1) {
       if (Boo.Lang.Runtime.RuntimeServices.ToBool (ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd) && !ALRANOR_d2cc6ea4726a8528f7852a2382709966840f6d74) {
         // TransformDirection is called dynamically and returns a boxed value, which is unboxed to
         // a Vector3 in the raycast below.
@@ -99,12 +115,12 @@
         if (UnityEngine.Physics.Raycast ((UnityEngine.Vector3)UnityRuntimeServices.GetProperty (ALRANOR_e9cedae67ae964c4e0a65edaa5230c3dc2ef7bbd, "position"), (UnityEngine.Vector3)forward, out hit, this.transform.localScale.z, layerMask) && !hit.collider.isTrigger && !hit.collider.CompareTag (ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af ()) && !hit.collider.CompareTag (ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f ()))
           return;
       }
-      // When the last in-range entry's flag matches, only that one entry is damaged, even if
+      // When the nearest in-range entry's flag matches, only that one entry is damaged, even if
       // several were collected into targets.
-      if (ALRANOR_hitFlags [lastInRange] == expectedFlag) {
+      if (ALRANOR_hitFlags [nearestInRange] == expectedFlag) {
         // Entries reaching this branch are expected to carry an ALRANOR_PlayerCharacter component,
         // since its fields are read right after.
-        target = ALRANOR_hitTargets [lastInRange].GetComponent<ALRANOR_PlayerCharacter> ();
+        target = ALRANOR_hitTargets [nearestInRange].GetComponent<ALRANOR_PlayerCharacter> ();
         ALRANOR_53d00d6608c542d3d6c0692fc5655af6430e32f7 = 141;
         // Halves the damage for this branch: a base of 40 is shown and applied as 20.
         damageScale = 0.5f;
@@ -117,7 +133,7 @@
           // The damage number is placed at the target's screen position and pointed opposite the
           // target's forward. Its effect type is the stored field, or 1 when the unique attribute
           // is present.
-          ALRANOR_EffectSpawner.ALRANOR_ShowDamageNumber (playerNum, ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint (ALRANOR_hitTargets [lastInRange].transform.position), ALRANOR_59f3bca67973d06eba01a6cda894a9c0e0d45137 * damageScale, ALRANOR_hitTargets [lastInRange].transform.forward * (float)(-1), effectType);
+          ALRANOR_EffectSpawner.ALRANOR_ShowDamageNumber (playerNum, ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_mainCamera.WorldToScreenPoint (ALRANOR_hitTargets [nearestInRange].transform.position), ALRANOR_59f3bca67973d06eba01a6cda894a9c0e0d45137 * damageScale, ALRANOR_hitTargets [nearestInRange].transform.forward * (float)(-1), effectType);
           ALRANOR_7762cfcc91825f5a20efc17c8e6f0564ec9dcf19 = (int)valueB;
         }
         // Runs only when the hit target is player 0, the attacker is not, and the stored time read
@@ -147,7 +163,8 @@
         attackType = ALRANOR_8af196e9e5d53cc2998f440d13476095a4639d53;
         obstacleMask = 1690624;
         obstacleMask = ~obstacleMask;
-        for (targetIndex = 0; targetIndex < targets.Count; targetIndex++) {
+        // Walks outward from the nearest target until the cap is used up or no target is left.
+        for (targetIndex = 0; targetIndex < targets.Count && hitCount < maxTargets; targetIndex++) {
           targetPosition = targets [targetIndex].transform.position;
           // Both ends of the check sit at a fixed height of 1.2, so line of sight is tested on a
           // horizontal plane.
@@ -159,14 +176,14 @@
           rayOrigin = new UnityEngine.Vector3 (pWeapon.transform.position.x, 1.2f, pWeapon.transform.position.z);
           // The ray starts 0.4 units behind the weapon along its forward axis and extends 0.1 past
           // the target distance, so a target 5 units away gets a 5.1-unit ray. A blocked target is
-          // skipped but still used one place under the cap.
+          // skipped and uses no place under the cap.
           if (UnityEngine.Physics.Raycast (rayOrigin - pWeapon.transform.TransformDirection (new UnityEngine.Vector3 ((float)0, (float)0, (float)1)) * 0.4f, toTarget.normalized, out obstacleHit, targetDistance + 0.1f, obstacleMask) && !obstacleHit.collider.isTrigger && !obstacleHit.collider.CompareTag (ALRANOR_StringTable.ALRANOR_bdffa19314662121510135fc791b164d28a1422af ()) && !obstacleHit.collider.CompareTag (ALRANOR_StringTable.ALRANOR_969ee980b57b05ad29385b14a3af02457314ffe2f ())) {
             continue;
           }
-          if (targetIndex > 0) {
-            // This stays at 0.125 for every later target. With a base of 40, the first target
-            // takes 40 and each later one takes 5. If the first target is blocked, the second
-            // still gets 5 because its index is 1.
+          if (hitCount > 0) {
+            // This stays at 0.125 once an enemy has been damaged. With a base of 40, the first
+            // enemy damaged takes 40 and each later one takes 5. If the nearest target is
+            // blocked, the next reachable enemy takes the full 40.
             damageFactor = 0.125f;
             ALRANOR_954adbf0ce70cdffa94c1830eed999bc85a7e541 = -31.75f;
             // This is a field, not a local. Zeroing it changes the type passed to later targets
@@ -191,12 +208,15 @@
               ALRANOR_GlobalState.ALRANOR_IncrementCount ((object)targets [targetIndex].GetComponent<ALRANOR_EnemyAI> ().ALRANOR_774034b246b19f5527f4d94e7cf9423db36410c2);
               ALRANOR_25e93f41c3101dc3afab3a8f4d417d34fe672a95 = ALRANOR_4b21100e6bce59360141e05de1ea01797dc980f2 + ALRANOR_954adbf0ce70cdffa94c1830eed999bc85a7e541;
             }
-            // Limited to index 0, so the weapon call happens at most once per swing. It is skipped
-            // if the first target was blocked or flagged.
-            if ((bool)(UnityEngine.Object)pWeapon && targetIndex == 0) {
+            // Limited to the first enemy damaged, so the weapon call happens at most once per
+            // swing. A nearer target that was blocked does not prevent it.
+            if ((bool)(UnityEngine.Object)pWeapon && hitCount == 0) {
               pWeapon.ALRANOR_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd (1, wSelected);
               ALRANOR_23bd742d7b82ea2f8d3c0bc161068aaf3b53c028 = 94 + ALRANOR_c82b526dee0069ad1e55cbf5d8bdb54ebf1ba953;
             }
+            // Only a damaged enemy uses a place under the cap; blocked and flagged targets never
+            // get here.
+            hitCount++;
           }
         }
       }
